Passing a null type to ConvertToDataType gives an ArgumentNullException that blames a parameter of an inner helper, and null checks without a custom message report only the exception's type name. Both errors should clearly say what was null, so that failures can be diagnosed quickly.

ConvertToDataType does not check its own argument. It hands `type` straight to GetUnderlyingType, and the comment there says that a null type throws from IsNullableType. The exception type is right, but the check runs in a method the caller never called, so the parameter it reports is probably that method's own and not `type`. The second weakness is in ValidNullParameter, which always calls the ArgumentNullException constructor that takes a message, even when `msg` is null. The framework does not fall back to its usual "Value cannot be null." in that case, but to the generic text for an exception that has no message.

Take `ValidNullParameter(null, "x")`. At present the message begins "Exception of type 'System.ArgumentNullException' was thrown.", followed by the parameter name. With the single-argument constructor it begins "Value cannot be null." and still names `x`. For `ConvertToDataType(null)`, the exception now has `type` as its ParamName and begins "Cannot convert a null type to a DataType."

I choose the constructor inside ValidNullParameter because every check that gives no message then benefits, and no caller has to supply the standard wording. Hard-coding that wording as a default for `msg` would also work, but it would lose the framework's localised text. For the conversion, I check at the top of ConvertToDataType and leave IsNullableType alone, since that method can be called directly and should keep reporting its own parameter. The existing comment about where a null type fails becomes false, so it has to change too.

The exception type stays ArgumentNullException in both cases, so existing catch blocks still work; only code that compares ParamName or the message text would notice. An empty string passed as `msg` still goes to the two-argument constructor, because only null means that no message was given. Tests should pin down ParamName and the start of the message for a null type, the standard text when `msg` is null, and an explicit `msg` being kept. They should also confirm that `int?` still gives Number.

@@ -15,13 +15,22 @@
         {
             if (para == null)
             {
+                // Given a null message, ArgumentNullException reports only its own type name, so
+                // the constructor that supplies the standard text is used instead.
+                if (msg == null)
+                {
+                    throw new ArgumentNullException(paraName);
+                }
                 throw new ArgumentNullException(paraName, msg);
             }
         }
         public static DataType ConvertToDataType(this Type type)
         {
-            // A null type throws ArgumentNullException from IsNullableType; int? is unwrapped to
-            // int and ends as Number.
+            // Checked here so that the exception names this method's parameter and the failed
+            // conversion; otherwise IsNullableType would throw and name its own parameter.
+            ValidNullParameter(type, "type", "Cannot convert a null type to a DataType.");
+
+            // int? is unwrapped to int and ends as Number.
             var elemntType = GetUnderlyingType(type);
             if (elemntType == typeof(bool))
             {
